Risk flags on an AI insight are a bare nullable list of strings, so every caller that wants to record or check a flag has to handle the null list itself and compare strings by hand. The likely result is duplicate entries that differ only in case or surrounding spaces, such as "Escalation" and " escalation ". Blank entries are also easy to miss. The insight should offer a simple, consistent way to add a flag without duplicates, to test for a given flag regardless of case or padding, and to tell whether any real flag is present.

`CallAIInsight` stores `RiskFlags` as a `List<string>?` with a plain getter and setter, and it has no behaviour around it. Anything that records a flag has to check for null, create the list and call `Add`. Anything that asks whether a flag is set has to walk the list and choose its own string comparison. That is where the inconsistency comes from. The entity itself lets `["Escalation", " escalation "]` or `["", "churn"]` exist, and nothing answers the simple question of whether a given flag is there. The topic lists already show this pattern: the payload builder filters out empty secondary topics by hand, and the tests feed it an empty string on purpose. Risk flags will probably run into the same thing.

I want three things on the entity itself: a way to ask whether a specific flag is present, a way to add one that refuses blanks and duplicates, and a yes/no for whether any real flag is present at all. The comparison should ignore case and surrounding whitespace, using `StringComparison.OrdinalIgnoreCase` on trimmed values. Flags are labels, not prose, so ordinal is right and no culture rules are needed. `Guid` and `List<string>` are already used in this file without explicit usings, so implicit usings are on and `StringComparison` needs no new import.

I could normalise in the setter instead, with a backing field that de-duplicates whatever list is assigned. I reject that. EF materialises the property through the setter, and rewriting stored data on load would quietly change what callers read back compared with today. Changing the stored column format is also off the table. Helper methods leave the stored shape and the existing property alone, so any code that assigns `RiskFlags` directly keeps working and reads back exactly what it wrote.

The "any flag" check is a computed, expression-bodied property with no setter. I still mark it `[NotMapped]`, since `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Column]`, so the model builder clearly skips it and no migration appears. It uses `List<string>.Exists` with `string.IsNullOrWhiteSpace`, so a list holding only `""` or `"  "` counts as having no flags. `HasRiskFlag` returns false for a blank argument or a null list. It skips null entries, which a nullable-element text array can still produce at runtime. `AddRiskFlag` returns false for blanks or existing matches. Otherwise it does `RiskFlags ??= new List<string>()` and adds the trimmed value, returning true, so the caller knows whether anything changed.

I also add a doc comment on `RiskFlags` that points to the two helpers. That way the next person who reaches for `RiskFlags.Add` sees there is a de-duplicating path. Nothing else in the class changes. `ToString`, the token defaults and the summary columns stay exactly as they are.

Here are some examples. With `RiskFlags = ["Escalation"]`, the current code offers no check, and a direct `Add(" escalation ")` gives a two-element list. With the new members, `HasRiskFlag("ESCALATION")` is true, `AddRiskFlag(" escalation ")` returns false, and the list stays `["Escalation"]`. With `RiskFlags = null`, `AddRiskFlag("churn")` returns true and the list becomes `["churn"]`. Then `HasRiskFlags` is true. Before the add it was false, and it is also false for `[""]`.

A test should pin down these points. First, case and whitespace are ignored in both the check and the add. Second, a null list is created lazily on the first real add. Third, a blank argument never touches the list and returns false. Fourth, `HasRiskFlags` ignores blank entries. Finally, an existing entry keeps its original spelling when a differently cased duplicate is refused. A round trip through the context is worth one case too, to confirm the computed property does not become a column.

@@ -33,6 +33,10 @@
         [Column(TypeName = "text")]
         public string? SummaryDetailed { get; set; }
         public string? CallOutcome { get; set; }
+        /// <summary>
+        /// Risk flags raised by the analysis. Prefer <see cref="AddRiskFlag"/> and
+        /// <see cref="HasRiskFlag"/> so flags stay unique regardless of case and padding.
+        /// </summary>
         public List<string>? RiskFlags { get; set; }
         public double? AgentTalkTimePercent { get; set; }
         public double? CustomerTalkTimePercent { get; set; }
@@ -50,6 +54,28 @@
         public virtual CallLog? CallLog { get; set; }
 
         /// <summary>
+        /// True when at least one non-blank risk flag is present. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasRiskFlags => RiskFlags is not null && RiskFlags.Exists(f => !string.IsNullOrWhiteSpace(f));
+
+        /// <summary>
+        /// Adds the flag, trimmed, unless it is blank or already present (ignoring case).
+        /// Creates the list when it is null. Returns true when the flag was added.
+        /// </summary>
+        public bool AddRiskFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag) || HasRiskFlag(flag))
+            {
+                return false;
+            }
+
+            RiskFlags ??= new List<string>();
+            RiskFlags.Add(flag.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Gives a short debug string with sentiment and score; a null SentimentScore prints as
         /// empty brackets, "()".
         /// </summary>
@@ -57,5 +83,19 @@
         {
             return $"CallAIInsight: {OverallSentiment} ({SentimentScore})";
         }
+
+        /// <summary>
+        /// Returns true when the given flag is present, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool HasRiskFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag) || RiskFlags is null)
+            {
+                return false;
+            }
+
+            var wanted = flag.Trim();
+            return RiskFlags.Exists(f => f is not null && string.Equals(f.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
